Initialize-SettingsDepotsSyncScheduleSpec can only build a spec from nothing. To change one value of a spec they already hold, say to switch sync off, callers must restate the addresses, the enabled value and the schedule by hand, and a forgotten Schedule is silently missing from the result. Let the cmdlet accept an existing spec through an InputObject parameter, by name or from the pipeline. EmailAddresses, Schedule and Enabled then become optional overrides, and anything not given keeps its existing value. The existing spec itself must stay unchanged. Calls without InputObject must behave as they do today.

The cmdlet has one way of working. It constructs a fresh EsxSettingsDepotsSyncScheduleSpec and then copies onto it each parameter whose flag says it was bound. EmailAddresses and Enabled are both declared with Mandatory = true, and Schedule is the only optional one. That suits a first-time setup, but nothing here takes a spec as a starting point.

The awkward case is the small adjustment. Suppose $spec holds two addresses, a schedule and Enabled set to true, and the caller wants the same thing with Enabled false. Today they have to pass EmailAddresses again, pass Enabled, and remember Schedule. If they write only -EmailAddresses $spec.EmailAddresses -Enabled $false, the _ScheduleSpecified flag stays false, so the new spec keeps whatever Schedule it was constructed with and the one in $spec is not carried over. No parameter binding error warns them, because Schedule is optional.

With an InputObject parameter the same wish becomes -InputObject $spec -Enabled $false. The new spec first receives the two addresses, the schedule and true from $spec, and then the bound Enabled value replaces true with false. The addresses and schedule survive because nobody overrode them. Under the present lines that call cannot bind at all, since there is no such parameter.

The two ways of calling need different rules about what is required, so I want two parameter sets. In the set for building from nothing, EmailAddresses and Enabled stay mandatory. In the set for starting from a spec, InputObject is mandatory and those two are optional. Schedule keeps its single attribute without a set name, which puts it in both sets with no change. Simply making everything optional and checking by hand in ProcessRecord would lose the prompt PowerShell gives for a missing mandatory value, and existing callers would notice that.

The default set has to be the one for building from nothing. A call that passes only EmailAddresses and Enabled fits the attributes of both sets until PowerShell considers the missing InputObject, and a call with no arguments says nothing about which set is meant. Naming the default on the Cmdlet attribute settles both in favour of today's behaviour. I keep the two set names as internal constants, because the class attribute and the parameter attributes must agree on the spelling.

The parameter name deserves some care. PowerShell accepts unambiguous abbreviations of parameter names, so a parameter called Spec would make -S ambiguous with Schedule for anyone who shortens it that way. InputObject starts with neither S nor E, so it leaves the abbreviations of the three existing parameters alone. It is also the customary name for a value taken from the pipeline, which is what I want here with ValueFromPipeline.

I could instead modify the incoming spec and write the same instance back out. That would be shorter, but an Initialize cmdlet that alters its argument is surprising, and a caller who keeps $spec to compare against would find it had changed. It would also leave the original half altered if validation then fails. So I keep constructing a new object and read the values across.

Copying by reference is not quite enough for the address list. If both specs held the same List<string>, adding an address to the new one would also add it to the old one. I therefore take a copy with ToList, using System.Linq, which this code already imports. The null-conditional operator lets a spec without addresses pass through as null rather than fail on the copy, and judging that value stays with validation. The schedule object is shared between the two specs. I do not know enough about that model to clone it responsibly, and sharing matches how a Schedule argument is already assigned directly.

The order inside ProcessRecord matters. The values from InputObject must go onto the new spec before the existing flag checks, so that those checks act as overrides without any change to themselves. This also makes explicit values count even when they look like defaults: -Enabled $false sets its flag and therefore wins over an existing true. Likewise -Schedule $null is a bound value, so it clears the schedule taken from the existing spec, whereas leaving Schedule out keeps it. That distinction is useful enough to state in the comment beside the Schedule check.

Pipeline input gives one result per incoming spec. Two specs piped in with -Enabled $false each go through ProcessRecord, each get a new object, and the override applies to both because the named argument remains bound. The header comment says a validation failure ends in a thrown ArgumentException, so one bad spec in a batch will stop the ones after it. I leave that rule alone; changing it would be a separate decision.

A few comments become wrong and need to follow. The header describes mandatory EmailAddresses and Enabled and an optional Schedule as the only source of values. The documentation on those two parameters calls them mandatory without qualification. The remark that Schedule is the one optional field, and that an omitted one leaves the constructed value, holds only when no spec is supplied. Each should describe both ways of calling, and EmailAddresses should say that it replaces the whole list rather than appending to it.

One assumption needs checking against the model: that EmailAddresses, Schedule and Enabled are all the settable values it has. They are the three this cmdlet offers, so that is probably right, but a further property would not be carried over by copying these by name. I still prefer the explicit copy to reflection or a serialisation round trip, which would hide such a question and be harder to follow.

Tests should pin down that a call with only EmailAddresses and Enabled gives the same spec as before, and that those two are still required when no InputObject is given. For an existing spec they should override each value alone and confirm the other two are kept, including false over true and an explicit null schedule. They should add an address to the result's list and confirm the source list is untouched. Finally, they should pipe two specs and expect two results, and pipe a spec while passing both EmailAddresses and Enabled, since that is the combination where the choice of parameter set is least obvious.

@@ -1,9 +1,10 @@
 /*
- * Builds a depot sync schedule spec from mandatory EmailAddresses and Enabled values and an
- * optional Schedule, validates it, and writes it out. The Schedule parameter takes the same model
- * type that the schedule cmdlet in this namespace emits, so the two can be chained. Only bound
- * parameters are copied onto the new spec. Validation failures become error records followed by a
- * thrown ArgumentException.
+ * Builds a depot sync schedule spec, validates it, and writes it out. The spec is built either from
+ * mandatory EmailAddresses and Enabled values and an optional Schedule, or from an existing spec
+ * given as InputObject, where those three parameters are optional overrides. The existing spec is
+ * read but never changed. The Schedule parameter takes the same model type that the schedule cmdlet
+ * in this namespace emits, so the two can be chained. Only bound parameters are copied onto the new
+ * spec. Validation failures become error records followed by a thrown ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SettingsDepotsSyncScheduleSpec")]
+    [Cmdlet(VerbsData.Initialize, "SettingsDepotsSyncScheduleSpec", DefaultParameterSetName = InitializeEsxSettingsDepotsSyncScheduleSpec.NewSpecSet)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsSyncScheduleSpec))]
     [Alias("Initialize-EsxSettingsDepotsSyncScheduleSpec")]
     public class InitializeEsxSettingsDepotsSyncScheduleSpec : PSCmdlet
     {
+#region Parameter set names
+        /// <summary>
+        /// The default set: the spec is built from the parameter values alone.
+        /// </summary>
+        internal const string NewSpecSet = "NewSpec";
+        /// <summary>
+        /// The spec starts from the values of InputObject.
+        /// </summary>
+        internal const string FromSpecSet = "FromSpec";
+#endregion
 #region Cmdlet parameter backing fields
         /// <summary>
         /// Each field has a flag so that an omitted optional value is never copied onto the model.
@@ -32,14 +43,18 @@
         bool _ScheduleSpecified = false;
         bool _Enabled;
         bool _EnabledSpecified = false;
+        EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsSyncScheduleSpec _InputObject;
+        bool _InputObjectSpecified = false;
 #endregion
 #region Cmdlet parameters
 
         /// <summary>
-        /// Mandatory, so PowerShell requires a value before ProcessRecord runs; whether an empty
-        /// list is acceptable is left to Validate.
+        /// Mandatory unless InputObject is given, so PowerShell requires a value before
+        /// ProcessRecord runs; whether an empty list is acceptable is left to Validate. With
+        /// InputObject it is optional and replaces the whole list of the existing spec.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewSpecSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecSet)]
         public List<string> EmailAddresses
         {
             get
@@ -72,10 +87,12 @@
         }
 
         /// <summary>
-        /// Mandatory even though it is a bool: the caller must give a value such as -Enabled
-        /// $false, which sets the flag and copies false onto the spec.
+        /// Mandatory even though it is a bool, unless InputObject is given: the caller must give a
+        /// value such as -Enabled $false, which sets the flag and copies false onto the spec. With
+        /// InputObject, omitting it keeps the value of the existing spec.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewSpecSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecSet)]
         public bool Enabled
         {
             get
@@ -88,17 +105,44 @@
                 _EnabledSpecified = true;
             }
         }
+
+        /// <summary>
+        /// An existing spec to start from, by name or from the pipeline. Its values are used for
+        /// every other parameter that is not bound; the spec itself is left unchanged.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromSpecSet)]
+        public EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsSyncScheduleSpec InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
 #endregion
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsSyncScheduleSpec");
             var o = new EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsSyncScheduleSpec();
+            // The existing spec goes first, so that the bound parameters below override it.
+            if (_InputObjectSpecified)
+            {
+                // The list is copied so that the two specs do not share their addresses.
+                o.EmailAddresses = this.InputObject.EmailAddresses?.ToList();
+                o.Schedule = this.InputObject.Schedule;
+                o.Enabled = this.InputObject.Enabled;
+            }
             if (_EmailAddressesSpecified)
             {
                 o.EmailAddresses = this.EmailAddresses;
             }
-            // Schedule is the one optional field; if it is omitted, the spec keeps whatever
-            // Schedule value it was constructed with.
+            // Schedule is optional in both parameter sets; if it is omitted, the spec keeps the
+            // Schedule of InputObject or, without one, whatever value it was constructed with.
+            // An explicit $null counts as bound and clears the Schedule.
             if (_ScheduleSpecified)
             {
                 o.Schedule = this.Schedule;
